A status that builds up the attack multiplier reports its strength only as a rate rounded to one decimal, so 1.47 under a cap of 1.5 already reads as full. Let callers ask how many more hits are needed to reach the cap. The player face hint should agree with that answer, including when the shared rate sits a hair below the cap. The displayed rate stays as it is.

GetAttackRate clamps the shared rate between base and max and rounds it to one decimal. That suits a label, but it loses the distance to the cap: with a max of 1.5, both 1.47 and 1.5 come out as 1.5. The only other sign of being full is the face hint, which the round-end handler raises when _currentAttackRate >= _maxAttackRate. Code that wants to say how far the build-up still has to go has nothing to ask.

I want a separate query that answers in whole hits, because hits are what the player controls and what the round-end handler multiplies by _attackRate. Changing the rounding in GetAttackRate would be the wrong route: IncreaseAttackIfAttackEnemy reads that value as its attackRate and should keep getting the same number. The query works from the unclamped shared rate, since that is the value each round adds to. Hits of the running round are banked only at its end, so the answer leaves them out, and the method's comment has to say so.

Plain division with a ceiling is not safe on floats. A rate of 1.3 against a cap of 1.5 with 0.1 per hit can divide to slightly more than 2 and be reported as 3. Saved rates are also cut to four decimals, so a full rate may return as 1.4999. I therefore take a tolerance of 0.0002 off the missing amount first. That is far below any sensible gain per hit, so it should not swallow a real one. At 1.3 the remaining 0.1998 gives 2 hits, and at 1.47 the remaining 0.0298 gives 1.

If the hint kept its exact comparison, the two could disagree: at 1.4999 the query would say 0 hits while the present condition is false and no hint appears. So the round-end handler should ask the same question and show the hint when the answer is 0. A rate at or above the cap still raises it, and 1.47 still does not. The only difference is the narrow band just under the cap, where the multiplier is full for any practical purpose. The comment above the condition needs to mention that band.

A status whose gain per hit is zero or negative can never close a gap, and dividing by zero would give a meaningless count, so that case returns -1. The check for a full rate comes first, which means such a status still answers 0 when the shared rate is already at the cap. A test should pin 3 hits at 1.2, 1 at 1.47, 0 at 1.4999, 1.5 and 1.7, and -1 for a zero gain below the cap, all with a max of 1.5. It should also check that the hint follows the zero answer after a round with a move, and that GetAttackRate still returns 1.5 for 1.47.

@@ -83,9 +83,9 @@
 			_currentAttackRate = _currentAttackRate + (_currentAttackedNum * _attackRate);
 			_currentAttackedNum = 0;
 			_buffedThisTurn = false;
-			// The face hint appears once the unclamped rate reaches the cap;
-			// PerformPlayerAttackFunc hides it again.
-			if (_currentAttackRate >= _maxAttackRate) {
+			// The face hint appears once no more hits are needed, which includes an unclamped rate
+			// a hair below the cap; PerformPlayerAttackFunc hides it again.
+			if (GetHitsToMaxAttackRate() == 0) {
 				SkillInstance.DisplayPlayerFaceHint(_playerMonsterInstance, null);
 			}
 		}
@@ -164,7 +164,29 @@
 	}
 
 	/// <summary>
-	/// Rounds to one decimal for display, so a clamped 1.47 gives 1.5.
+	/// Hits still needed before the shared rate reaches the max rate: 0 when it is already there,
+	/// -1 when this status gains nothing per hit and so can never get there. Hits of the running
+	/// round are added at its end and are not part of the answer until then.
+	/// With max 1.5 and rate 0.1, a shared rate of 1.47 gives 1 and 1.2 gives 3.
+	/// </summary>
+	public int GetHitsToMaxAttackRate() {
+		// Saves cut the rates to four decimals and float sums drift, so a full rate can be
+		// slightly short of the max. Without this slack it would ask for one hit too many.
+		const float tolerance = .0002f;
+		float missingRate = _maxAttackRate - _currentAttackRate - tolerance;
+
+		if (missingRate <= 0f) {
+			return 0;
+		}
+		if (_attackRate <= 0f) {
+			return -1;
+		}
+		return UnityEngine.Mathf.CeilToInt(missingRate / _attackRate);
+	}
+
+	/// <summary>
+	/// Rounds to one decimal for display, so a clamped 1.47 gives 1.5. GetHitsToMaxAttackRate
+	/// tells whether the max is really reached.
 	/// </summary>
 	public float GetAttackRate() {
 		return (float)Math.Round((double)UnityEngine.Mathf.Clamp(_currentAttackRate, _baseAttackRate, _maxAttackRate), 1);
